While the editor view model is applying a path change, anything listening to the keyframe list sees a selection that still belongs to the old list. Reading SelectedKeyframe at that moment can give the wrong keyframe, or fail when the last one was selected and removed. A bound list that drops its selected item mid-update can also make the editor leave the keyframe. The selection should match the list at every notification, and assignments to SelectedKeyframe that arrive during such an update should be ignored. The final selection after each change stays as it is.

The selection is kept as a position in _selectedKeyframeIndex, and the SelectedKeyframe getter looks that position up in Keyframes each time it is read. So the position and the list have to agree whenever somebody can read them. VideoEditor_PathChanged does not hold to this. It patches the list first and adjusts the index in a separate block afterwards, and patching the list is exactly what notifies listeners.

A removal shows it best. Take three keyframes with index 2 selected, and a path change that removes index 2. RemoveAt leaves two items, and the collection announces that while the field still says 2. A listener that reads SelectedKeyframe from its collection handler evaluates Keyframes[2] on a list of two, which is out of range and most likely throws. Only later does the selection block set the index to null, too late for that listener.

An insertion fails more quietly. With three keyframes and index 2 selected, an add at 1 calls Insert first. During the notification, slot 2 holds the keyframe that used to be at 1, so a listener reading SelectedKeyframe gets a neighbour of the selected keyframe. The index becomes 3 only after every other slot has been overwritten. Nothing throws, which makes the wrong answer harder to notice.

A reset has the same order. The comment there says that setting Keyframes raises its own change notification, and the index is cleared only in the later block. If the new list is shorter than the selected position, a listener that reacts to the new Keyframes by reading the selection runs into the same out-of-range lookup.

The second half of the problem is writing. UpdateOtherKeyframes assigns every slot except a newly inserted one, and each assignment raises a Replace notification. A list control with a two-way selection will probably treat a replaced selected item as gone and write null into SelectedKeyframe. The setter takes null, and since the position changes, the editor is told to leave the keyframe. The selection block then finds no index to adjust, so a mere refresh of the data costs the user the selection.

A deliberate write at that moment does not work today either. If a handler selects the keyframe just inserted at 1, the setter stores 1, and the later Add adjustment sees that 1 is at or after the insertion point and shifts it to 2. The selection ends up one keyframe too far. So letting writes through during the update preserves nothing useful.

I want to turn the order round: work out the position for the new list, store it, and only then touch the list. For the removal above the field becomes null before RemoveAt runs, so the listener gets null. For the insertion it becomes 3 before Insert runs, and by the time the insert is announced slot 3 holds the previously selected keyframe. Between storing the index and the first notification there is no point at which listeners run, so the brief moment when the index is ahead of the list should not be observable.

The arithmetic moves into a method of its own, GetSelectedIndexAfter, with the same cases as today: an add at or before the selection shifts it up by one, a removal before it shifts it down, removing the selected keyframe clears it, a replace keeps it, and a null action or a reset clears it. Returning a value rather than writing the field lets the handler store it in one visible place before the mirroring starts. It also means that a Move, which stays unsupported, throws before the stored selection has been altered.

The list work keeps its present shape but sits in MirrorKeyframes, so the handler can wrap it in a single try and finally. I considered folding both switches into one and updating the index inside each case, but the same ordering rule would then have to be repeated in every branch, and the next person to add a case could easily get it wrong. Here the rule is stated once, by the handler.

For the writes I add a private flag, _isMirroringPath, that is true while the list is being patched, and the setter returns at once when it is set. Reordering alone does not cover this, because a null write caused by a Replace would still clear a perfectly good index. Ordering alone could even make things slightly worse on an add: a slot not yet refreshed can hold an object with its old Index of 2 while the stored position is already 3, so writing the same keyframe back would look like a change and enter it again.

I also thought of ignoring only null writes, on the grounds that null is what a control sends when it loses its item. The outdated Index argues against that, and so does the fact that entering or leaving a keyframe from inside the editor's own path notification is doubtful in itself. Ignoring every assignment for the length of the update is the simpler promise. The flag is reset in a finally, so an exception from a listener does not leave the setter permanently deaf.

The closing announcements stay in the handler and come after the flag is cleared, in the same order as now: ShakyCam, EaseInOut, PathLength, PathHasLength, SelectedKeyframe, and then the keyframe view model is rebuilt. A control that briefly showed nothing while its item was replaced gets a SelectedKeyframe notification once the list is complete and can read the kept selection again. Somebody who wants to select a new keyframe can do it after the update, when the assignment is no longer ignored.

Existing callers should see no difference. The render tests select a keyframe, skip, delete the selected one, and then expect two keyframes, a null SelectedKeyframe and a null KeyframeViewModel. Deletion of the selected keyframe still ends with a null index and a rebuilt, empty view model. Their assignments to SelectedKeyframe are made from separate calls, not from inside a collection notification, so the setter should treat them as before.

New tests should watch from inside the notifications, because the end state is right today in the simple cases. One handler on the keyframe collection can read SelectedKeyframe during a removal of the last, selected keyframe and expect null. Another can do so during an insertion before the selection and expect the same keyframe as before. A third can assign null to SelectedKeyframe during a Replace and check that the selection survives and that the editor is not asked to leave. After the update, a null assignment must clear the selection as usual, which pins the flag being reset.

@@ -2,7 +2,8 @@
  * Connects a video path editor to a UI. It mirrors the editor's keyframe list in an observable
  * collection, tracks the selected keyframe by index, and exposes path settings that read, modify
  * and write back the editor's VideoPathProperties. Editor events drive the state. KeyframeEntered
- * sets the selection, PathChanged patches the mirrored list and shifts the selected index, and the
+ * sets the selection, PathChanged shifts the selected index and then patches the mirrored list,
+ * ignoring selection writes from bound lists until the list is complete, and the
  * preview events toggle IsPreviewing. Inserting while a keyframe is selected first leaves that
  * keyframe but restores the renderer camera through its API, so the new keyframe captures the
  * current view.
@@ -32,9 +33,15 @@
         private IReadOnlyObservableCollection<VideoPathKeyframe> _keyframes;
         /// <summary>
         /// Selection is stored as a position, not a reference; null means nothing is selected.
-        /// PathChanged shifts or clears this value so that it stays within range.
+        /// PathChanged shifts or clears this value before it patches the list, so that it is within
+        /// range whenever the list notifies its listeners.
         /// </summary>
         private int? _selectedKeyframeIndex;
+        /// <summary>
+        /// True only while PathChanged is patching the mirrored list. The SelectedKeyframe setter
+        /// ignores writes during that time.
+        /// </summary>
+        private bool _isMirroringPath;
         private bool _isPreviewing;
 
         public VideoEditorGridlineManager GridlineManager { get; }
@@ -47,17 +54,23 @@
         public VideoPathKeyframe SelectedKeyframe
         {
             // Indexes Keyframes directly and relies on the stored index being valid for the
-            // current list.
+            // current list, also while the list is announcing a change.
             get => _selectedKeyframeIndex is null ? null : Keyframes?[_selectedKeyframeIndex.Value];
             set
             {
-                // A keyframe that is not in Keyframes is ignored without notice; null is always
-                // accepted and clears the selection.
+                // A bound list may write here when its selected item is replaced or moved by the
+                // mirroring. That is not a choice of the user, so the editor must not hear of it.
+                if (_isMirroringPath)
+                    return;
+
+                // A keyframe that is not in Keyframes is ignored without notice; null is
+                // otherwise always accepted and clears the selection.
                 if (value is not null && Keyframes?.Contains(value) is not true)
                     return;
 
                 // Change is judged by value.Index, so the editor is told to enter or leave a
-                // keyframe only when the selected position actually changes.
+                // keyframe only when the selected position actually changes. The Index can be out
+                // of date during mirroring, which is one more reason for the check above.
                 if (SetProperty(ref _selectedKeyframeIndex, value?.Index))
                 {
                     if (value is null)
@@ -334,6 +347,37 @@
             if (newKeyframes.Count > 0)
                 newKeyframes[0].Timestamp = null;
 
+            // The selection is moved before the list, because patching the list notifies listeners
+            // that may read SelectedKeyframe straight away.
+            _selectedKeyframeIndex = GetSelectedIndexAfter(e);
+
+            _isMirroringPath = true;
+            try
+            {
+                MirrorKeyframes(e, newKeyframes);
+            }
+            finally
+            {
+                _isMirroringPath = false;
+            }
+
+            // Any path change may alter the path settings, the keyframe count or the selection, so
+            // all of them are re-announced. Bound lists that lost their selected item during the
+            // mirroring pick it up again here.
+            RaisePropertyChanged(nameof(ShakyCam));
+            RaisePropertyChanged(nameof(EaseInOut));
+            RaisePropertyChanged(nameof(PathLength));
+            RaisePropertyChanged(nameof(PathHasLength));
+            RaisePropertyChanged(nameof(SelectedKeyframe));
+            UpdateKeyframeViewModel();
+        }
+
+        /// <summary>
+        /// Brings the mirrored list in line with newKeyframes. Expects _selectedKeyframeIndex to
+        /// hold the position that is valid after the change.
+        /// </summary>
+        private void MirrorKeyframes(VideoPathChangedEventArgs e, List<VideoPathKeyframe> newKeyframes)
+        {
             // A null action or Reset rebuilds both collections, and setting Keyframes raises its
             // own change notification.
             if (e.Action is null or NotifyCollectionChangedAction.Reset)
@@ -348,13 +392,15 @@
                     case NotifyCollectionChangedAction.Add:
                         // Inserts the new keyframe, then overwrites every other slot with its
                         // fresh object. With three keyframes and an add at 1, slot 1 is inserted
-                        // and slots 0, 2 and 3 are replaced.
+                        // and slots 0, 2 and 3 are replaced. A selection at or after the slot
+                        // already points one further when the insert is announced.
                         _writeableKeyframes.Insert(e.Index, newKeyframes[e.Index]);
                         UpdateOtherKeyframes(e.Index);
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         // After removal, every remaining slot is overwritten so that the shifted
-                        // keyframes carry the editor's current data.
+                        // keyframes carry the editor's current data. A selection on the removed
+                        // slot is already cleared when the removal is announced.
                         _writeableKeyframes.RemoveAt(e.Index);
                         UpdateOtherKeyframes();
                         break;
@@ -367,44 +413,6 @@
                 }
             }
 
-            // Adjusts the selection to the list change. With index 2 selected, an add at 1 moves
-            // it to 3. With index 3 selected, a remove at 1 moves it to 2, and removing the
-            // selected index itself clears it.
-            if (_selectedKeyframeIndex is not null)
-            {
-                switch (e.Action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                        if (e.Index <= _selectedKeyframeIndex)
-                            _selectedKeyframeIndex = _selectedKeyframeIndex + 1;
-                        break;
-                    case NotifyCollectionChangedAction.Remove:
-                        if (e.Index == _selectedKeyframeIndex)
-                            _selectedKeyframeIndex = null;
-                        else if (e.Index < _selectedKeyframeIndex)
-                            _selectedKeyframeIndex = _selectedKeyframeIndex - 1;
-                        break;
-                    case NotifyCollectionChangedAction.Replace:
-                        break;
-                    case null:
-                    case NotifyCollectionChangedAction.Reset:
-                        _selectedKeyframeIndex = null;
-                        break;
-                    case NotifyCollectionChangedAction.Move:
-                    default:
-                        throw new NotSupportedException();
-                }
-            }
-
-            // Any path change may alter the path settings, the keyframe count or the selection, so
-            // all of them are re-announced.
-            RaisePropertyChanged(nameof(ShakyCam));
-            RaisePropertyChanged(nameof(EaseInOut));
-            RaisePropertyChanged(nameof(PathLength));
-            RaisePropertyChanged(nameof(PathHasLength));
-            RaisePropertyChanged(nameof(SelectedKeyframe));
-            UpdateKeyframeViewModel();
-
             // Assigns by position, so _writeableKeyframes must already hold at least
             // newKeyframes.Count items. Each assignment raises a Replace notification on the
             // collection.
@@ -419,5 +427,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the position the selection has once the given change is applied, or null when
+        /// nothing is selected afterwards. Does not change the stored selection.
+        /// </summary>
+        private int? GetSelectedIndexAfter(VideoPathChangedEventArgs e)
+        {
+            if (_selectedKeyframeIndex is not int selectedIndex)
+                return null;
+
+            // With index 2 selected, an add at 1 moves it to 3. With index 3 selected, a remove at
+            // 1 moves it to 2, and removing the selected index itself clears it.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return e.Index <= selectedIndex ? selectedIndex + 1 : selectedIndex;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.Index == selectedIndex)
+                        return null;
+                    return e.Index < selectedIndex ? selectedIndex - 1 : selectedIndex;
+                case NotifyCollectionChangedAction.Replace:
+                    return selectedIndex;
+                case null:
+                case NotifyCollectionChangedAction.Reset:
+                    return null;
+                case NotifyCollectionChangedAction.Move:
+                default:
+                    throw new NotSupportedException();
+            }
+        }
     }
 }
